When a saved sub task holds a started execution id that is not a valid guid, loading accepts it, and the failure only appears later, wherever the ids are first used. Nothing in that error says which sub task is affected. Loading should reject such data straight away with a format error that gives the sub task's identity and text and lists every bad entry with its position. Valid data must load as before, and the stored format must not change.

FromJson reads the started execution ids as strings and hands them to Select(Guid.Parse). That call is lazy, as the comment above it admits: nothing is parsed there, and the variable holds a sequence that parses on demand. A malformed id therefore passes through the load unnoticed. The exception comes from whichever code enumerates the ids first, by which time the identity and text read a few lines earlier are probably out of reach. Each further enumeration also parses the same strings again.

Take a sub task with the text Approve whose stored array is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" followed by "oops". At present the assignment succeeds and reading moves on to the variable mappings. Some later loop gets the first guid and then a FormatException from Guid.Parse that knows nothing of the sub task. With the new code the load itself throws a FormatException that gives the identity guid, then 'Approve', and ends with [1] 'oops'. If the second entry is a proper guid, the result is an array of the same two guids in the same order.

Simply putting ToArray after the Select would fix the timing but not the message, and it would stop at the first bad id. Someone repairing a damaged document wants the whole list at once, so I go through all entries with Guid.TryParse, collect the good ones and the bad ones separately, and throw only at the end. Skipping bad ids silently is the other option, but the next save would then lose them for good, so I rule it out. FromJson is the right place for this, because identity and text are already in hand there.

A few edges need care. An empty array still gives no ids and no error. A null entry makes Guid.Parse throw ArgumentNullException today; it now counts as malformed and shows up as an empty pair of quotes. If the array itself is null, Select still raises ArgumentNullException as it does now, which is one reason I number the entries through Select and not with a counter in a plain foreach. Positions are zero-based, matching array indexes.

Two effects are visible to callers. A document with a bad id that nobody ever enumerates loads today and will be refused from now on; that is the point of the request. The ids are also checked before the mappings are read, so when both are damaged the id error is the one that surfaces. Both converters that call FromJson await it inside ReadParentAsync, so the exception should reach them during the load, though how ReadParentAsync treats it still has to be checked. Their calls need no adjustment, since the signature stays as it is.

On the writing side only the comment changes, because it names Guid.Parse as the reader of the hyphenated form; the property and its values stay the same. A test should pin down three things: a round trip of several ids in order, an array with two bad entries whose positions and values both appear in the message along with the identity, and that the exception comes from awaiting FromJson and not from enumerating its result.

@@ -8,6 +8,7 @@
 using ElbeRix.Flow.Engine.Runtime.UI.TypeConverters.Containers;
 using ElbeRix.Framework.Serialization.Manual;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Framework.Serialization;
@@ -32,9 +33,10 @@
             var iconString = reader.ReadStringProperty(ICON_STRING_PROPERTY_NAME);
             var identity = reader.ReadGuidProperty(IDENTITY_PROPERTY_NAME);
             var text = reader.ReadStringProperty(TEXT_PROPERTY_NAME);
-            // Execution ids are stored as strings. Select(Guid.Parse) is lazy, so each id is
-            // parsed, and a malformed one throws, only when the sequence is enumerated.
-            var startedExecutionIds = reader.ReadStringArrayProperty(STARTED_EXECUTION_IDENTITIES_PROPERTY_NAME).Select(Guid.Parse);
+            // Execution ids are stored as strings. They are all parsed here, so a malformed one
+            // fails the load at once, while the sub task it belongs to is still known.
+            var storedExecutionIds = reader.ReadStringArrayProperty(STARTED_EXECUTION_IDENTITIES_PROPERTY_NAME);
+            var startedExecutionIds = ParseStartedExecutionIds(storedExecutionIds, identity, text);
             // Mappings are read after the execution ids, the same order ToJson writes them, and
             // are wrapped in a new VariableMappingCollection.
             var variableMappings = await reader.ReadManyKnown<VariableMapping>(START_VARIABLE_MAPPINGS_PROPERTY_NAME, context);
@@ -48,9 +50,34 @@
             writer.WriteStringProperty(ICON_STRING_PROPERTY_NAME, subTask.IconString);
             writer.WriteGuidProperty(IDENTITY_PROPERTY_NAME, subTask.Identity);
             writer.WriteStringProperty(TEXT_PROPERTY_NAME, subTask.Text);
-            // Guid.ToString() gives the hyphenated form, which Guid.Parse reads back on load.
+            // Guid.ToString() gives the hyphenated form, which ParseStartedExecutionIds reads back on load.
             writer.WriteStringArrayProperty(STARTED_EXECUTION_IDENTITIES_PROPERTY_NAME, subTask.StartedExecutionIds.Select(g => g.ToString()).ToArray());
             await writer.WriteManyKnownAsync(START_VARIABLE_MAPPINGS_PROPERTY_NAME, subTask.StartVariableMappings, context);
         }
+
+        // Goes through every entry before throwing, so that one failed load reports all malformed
+        // ids of the sub task, each with its zero-based position in the stored array.
+        private static Guid[] ParseStartedExecutionIds(IEnumerable<String> storedIds, Guid identity, String text)
+        {
+            var executionIds = new List<Guid>();
+            var malformedEntries = new List<String>();
+            foreach (var (storedId, position) in storedIds.Select((id, index) => (id, index)))
+            {
+                if (Guid.TryParse(storedId, out var executionId))
+                {
+                    executionIds.Add(executionId);
+                }
+                else
+                {
+                    malformedEntries.Add($"[{position}] '{storedId}'");
+                }
+            }
+            if (malformedEntries.Count > 0)
+            {
+                var entries = String.Join(", ", malformedEntries);
+                throw new FormatException($"Sub task {identity} ('{text}') has malformed started execution ids: {entries}");
+            }
+            return executionIds.ToArray();
+        }
     }
 }
